Someone driving the player from standard input has no way to see what the game will accept at a given moment. They cannot tell which buttons are on screen or how many comments "close n" can reach. The only way to find out is to try a command and read "no … on screen" or "unknown command". There is also no way to list the commands themselves.

The player should gain a command that shows the clickable buttons and the comment numbers, and a command that lists every command. Neither may advance game time, and every existing command must print exactly what it prints today.

Today `Command` is one chain of conditions. It splits the line on spaces and fetches every active `Comment` with `FindObjectsOfType`. It then checks in turn for "wait" with a float, "close" with an int, and a single word from `Buttons`. Anything else prints "unknown command: " followed by the line. The button branch decides visibility inline: `clicks.TryGetValue(w[0], out var b) && b.button.activeInHierarchy`.

That condition and the range check in the close branch are the only places in `Command` that know what is on screen. The knowledge is used solely to reject a click, never to report it. A scripted session or a person at the console must therefore guess. After "reply" they need to know whether the answer panel is up. After a few waits they need to know how many comments exist before they type "close 3".

The wanted outcome is a read-only query that prints the registered buttons whose objects are active and the range of comment numbers, plus a help listing. Both must be pure reads. They must not call `Player.Frame` or `Click`, so inserting them into a script does not shift game time. A "look" between two waits must leave the sound and comment output of the rest of the script unchanged.

The real design question is how to add verbs without making the if/else chain longer and harder to read. The chain already mixes two kinds of dispatch: verbs with an argument, and bare button names. A help command also needs the list of verbs and a line of text for each. If I keep the chain, help would be a hand-written copy of that list, and the two would drift apart.

So I turn the non-button commands into a small table: a static array of tuples holding name, argument count, usage, description and a `Func<string[], bool>` handler. Help prints straight from that table, and a future verb cannot be dispatched without also appearing in help. Buttons stay in the existing `Buttons` array and the `clicks` dictionary. Help adds one line built from `Buttons`, so the button names are not listed twice.

The handler returns a bool because of one behaviour I must keep. "wait soon" and "close x" currently fall through to the final else and print "unknown command: wait soon". With the table, `Command` finds the entry by its first word and checks that exactly `args` words follow. Only then does it run the handler. If the handler returns false because its word does not parse, control falls to the button check. That check requires a single word, so two-word lines still reach "unknown command". A wrong word count, such as "help me" or "wait", also skips the handler and lands in the same message. That matches today, where a command with the wrong number of words reaches the final else.

"close 9" with fewer comments must still print "no comment 9 on screen" and nothing else. So `Close` prints that message and still returns true, meaning the line was handled. `Wait` keeps the invariant-culture parse and the `t < s` loop with `FrameTime`, so "wait 1" still runs 16 frames, "wait 0.1" runs two, and zero or negative waits run none.

One small behavioural shift is where `FindObjectsOfType<Comment>()` runs. It used to run on every line, including waits and button clicks, and the result was thrown away except by "close". It now runs only inside `Close` and `Look`. Nothing happens between the old call site and the use in the close branch, so the array close indexes into is the same as before. The only difference is fewer scans. The comment explaining the order and the count from 1 moves with the call, and the comment on parsing the time moves into `Wait`.

The visibility test moves into a helper, `OnScreen`. It returns the stored action when the loaded scene registered the name and its object is active in the hierarchy. `Command` and `Look` both call it, so look can never list a button that a click would reject, or the reverse. The condition is unchanged, so "reply" is still refused while the news panel is hidden, because the button is that panel's child.

`Look` walks `Buttons` in declaration order, not the dictionary, so the output order is stable and independent of registration order. It prints "buttons on screen: " followed by the names joined with spaces, or "none". It then prints "comments on screen: 1 to n", or "none" when there are no comments. I print a range rather than only a count because the range is exactly what "close" accepts. Comment text is not printed. The comments' content is owned by other classes, and the player does not need it to pick a number.

Here are two examples. On the menu, "look" currently prints "unknown command: look". Afterwards it prints "buttons on screen: play" and "comments on screen: none" and runs no frame. In the game with the news panel showing and two comments spawned, "look" prints "buttons on screen: reply" and "comments on screen: 1 to 2". "help" prints four lines from the table, for wait, close, look and help. It then prints "play, reply, option1, option2, next: clicks that button if it is on screen". "close 3" in that second state still prints "no comment 3 on screen", exactly as before.

Other files use only `Start` and `Command`, with the same signatures. Existing command strings produce the same frames and the same messages. The new words only replace what used to be "unknown command" output for "look" and "help". No name a test relies on changes.

The class summary says `Command` "either runs frames or presses a registered button", and that is no longer complete. I widen it to mention printing what is on screen and the list of commands. The header comment points only to README.md for the commands, so I add that help lists them and look shows what can be clicked.

Tests should pin down several things. "look" and "help" change no later output: the same sound lines appear whether or not a look is inserted before a wait. "wait x", "close x", "help extra" and a blank line still print "unknown command". Look's button list follows panel visibility through the game: play on the menu, reply on news, option1 and option2 on the answer panel, then next. The comment range matches what close accepts at both ends.

@@ -1,5 +1,6 @@
 // The Unity player's part: registers and builds the two scenes, runs the frames, and turns each line
-// of standard input into a click (see README.md for the commands).
+// of standard input into a click (see README.md for the commands, or type help; look shows what can
+// be clicked).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Start registers the two scene builders and loads the menu, and each input line then goes to
-/// Command, which either runs frames or presses a registered button. Every scene builder clears
+/// Command, which runs frames, presses a registered button, or prints what is on screen or the
+/// list of commands. Every scene builder clears
 /// clicks first and then makes its own objects and buttons in code, so clicks only holds the
 /// buttons of the scene that is loaded.
 /// </summary>
@@ -33,6 +35,19 @@
     /// click.
     /// </summary>
     static readonly Dictionary<string, (GameObject button, Action click)> clicks = new Dictionary<string, (GameObject, Action)>();
+    /// <summary>
+    /// The commands that are not button names. A line runs one of them only if its first word is
+    /// the name and exactly args words follow; run gets those words and returns false when they do
+    /// not parse, and the line is then reported as unknown. Help prints usage and text in this
+    /// order.
+    /// </summary>
+    static readonly (string name, int args, string usage, string text, Func<string[], bool> run)[] Commands =
+    {
+        ("wait", 1, "wait <seconds>", "runs frames of 1/16 second until that much game time has passed", Wait),
+        ("close", 1, "close <n>", "clicks the close button of comment n, counting from 1", Close),
+        ("look", 0, "look", "lists the buttons on screen and the comments close can reach", Look),
+        ("help", 0, "help", "lists the commands", Help),
+    };
 
     static void Main(string[] args)
     {
@@ -61,21 +76,38 @@
         // Empty entries are dropped, so extra spaces still give two words, and a blank line gives
         // none and is reported as unknown.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A command with the wrong number of words, or whose words do not parse, falls through to
+        // the button check, which takes only single words, so "wait soon" is reported as unknown.
+        var command = Commands.FirstOrDefault(c => w.Length > 0 && c.name == w[0]);
+        if (command.run != null && w.Length == command.args + 1 && command.run(w.Skip(1).ToArray())) return;
+        if (w.Length == 1 && Buttons.Contains(w[0]))
+            if (OnScreen(w[0], out var click)) Click(click);
+            else Console.WriteLine($"no {w[0]} button on screen");
+        else Console.WriteLine($"unknown command: {line}");
+    }
+
+    static bool Wait(string[] a)
+    {
+        // The time is parsed with the invariant culture, so "0.5" works in any locale. A wait is
+        // rounded up to whole frames: "wait 0.1" runs the frames at t = 0 and t = 0.0625, which is
+        // 0.125 seconds, and 0 or a negative time runs none.
+        if (!float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) return false;
+        for (float t = 0; t < s; t += FrameTime) Player.Frame(FrameTime);
+        return true;
+    }
+
+    /// <summary>
+    /// A number out of range is still handled: it prints a message and runs no frames.
+    /// </summary>
+    static bool Close(string[] a)
+    {
+        if (!int.TryParse(a[0], out var n)) return false;
         // Only comments on active objects are found, in the order their objects were made, and
         // "close n" counts from 1 into this array.
         var comments = UnityEngine.Object.FindObjectsOfType<Comment>();
-        // The time is parsed with the invariant culture, so "0.5" works in any locale. A wait is
-        // rounded up to whole frames: "wait 0.1" runs the frames at t = 0 and t = 0.0625, which is
-        // 0.125 seconds, and 0 or a negative time runs none.
-        if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s))
-            for (float t = 0; t < s; t += FrameTime) Player.Frame(FrameTime);
-        else if (w.Length == 2 && w[0] == "close" && int.TryParse(w[1], out var n))
-            if (n >= 1 && n <= comments.Length) Click(comments[n - 1].Destroy);
-            else Console.WriteLine($"no comment {n} on screen");
-        else if (w.Length == 1 && Buttons.Contains(w[0]))
-            if (clicks.TryGetValue(w[0], out var b) && b.button.activeInHierarchy) Click(b.click);
-            else Console.WriteLine($"no {w[0]} button on screen");
-        else Console.WriteLine($"unknown command: {line}");
+        if (n >= 1 && n <= comments.Length) Click(comments[n - 1].Destroy);
+        else Console.WriteLine($"no comment {n} on screen");
+        return true;
     }
 
     /// <summary>
@@ -87,6 +119,32 @@
         // second.
         Player.Frame(FrameTime, down: true);
         Player.Frame(FrameTime, up: true, click: click);
+    }
+
+    /// <summary>
+    /// Prints the buttons a click would press now, in the order of Buttons, and the numbers close
+    /// accepts. It runs no frames, so it changes nothing in the game.
+    /// </summary>
+    static bool Look(string[] a)
+    {
+        var on = Buttons.Where(b => OnScreen(b, out _)).ToArray();
+        var buttons = on.Length > 0 ? string.Join(" ", on) : "none";
+        Console.WriteLine($"buttons on screen: {buttons}");
+        // The same search as close, so the range is exactly the numbers close accepts.
+        var n = UnityEngine.Object.FindObjectsOfType<Comment>().Length;
+        var comments = n > 0 ? $"1 to {n}" : "none";
+        Console.WriteLine($"comments on screen: {comments}");
+        return true;
+    }
+
+    /// <summary>
+    /// Prints one line per command and one for all the buttons; like look, it runs no frames.
+    /// </summary>
+    static bool Help(string[] a)
+    {
+        foreach (var c in Commands) Console.WriteLine($"{c.usage}: {c.text}");
+        Console.WriteLine($"{string.Join(", ", Buttons)}: clicks that button if it is on screen");
+        return true;
     }
 
     static void Menu()
@@ -205,4 +263,16 @@
     /// a second registration under the same name replaces the first.
     /// </summary>
     static void Button(string name, GameObject parent, Action click) => clicks[name] = (Child(name, parent), click);
+
+    /// <summary>
+    /// A button can be clicked only if the loaded scene registered it and its object is active;
+    /// Command and look both ask this, so look lists exactly the buttons a click accepts.
+    /// </summary>
+    static bool OnScreen(string name, out Action click)
+    {
+        click = null;
+        if (!clicks.TryGetValue(name, out var b) || !b.button.activeInHierarchy) return false;
+        click = b.click;
+        return true;
+    }
 }
